Every IXMLNode member that IXMLAttribute declares again silently hides the inherited one, so the compiler reports a hiding warning (CS0108) for each of the 21 members. That noise buries useful warnings, and nothing in the declarations says the hiding is deliberate. It also gives no signal when a repeated member stops matching anything in IXMLNode, although the two lists must stay aligned. We want the interface to compile without these warnings, to state its intent, and to draw a warning when a repeated member loses its base counterpart. Slot order, marshalling and existing callers must not change.

The interface repeats the members of IXMLNode because, as the header comment explains, the runtime does not lay out a base interface's slots inside a derived COM interface. The repetition is correct and has to stay. What is missing is any statement of it in the language itself. In C#, a member of a derived interface that has the same name as an inherited one hides it, and hiding without saying so draws CS0108. There are 17 properties and methods returning strings, nodes or lists, plus NodeType, the two booleans and TextContent, so the compiler complains 21 times about something entirely intended.

The count matters less than what the warnings conceal. The comment above NodeName says that moving, adding or removing a member sends calls to the wrong native method, so this list has to track IXMLNode. Today the compiler's reaction to drift is backwards: as long as a member matches the base it warns, and when a member stops matching, the warning goes away. Someone reading the build output would see one line fewer, which looks like an improvement.

The fix is to put the new modifier on all 21 declarations. It says that hiding is deliberate, which removes CS0108, and it turns the signal the right way round: a member marked new that hides nothing draws CS0109. It is a compile-time mark only. The order of declarations, the MarshalAs attributes and the InternalCall flags stay exactly as they are, and those are what the native call depends on.

Two other routes suggest themselves. Dropping the repeated members and relying on inheritance would also silence the compiler, but it would leave the derived interface without the slots the header comment says it needs. Suppressing CS0108 with a pragma would be shorter, but it only hides the noise: a member that falls out of step with the base would then produce nothing at all. Cutting the inheritance from IXMLNode would end the hiding too, yet any code that treats an attribute as a node would stop compiling without a cast, which is far too high a price for a quiet build.

Take a concrete drift case. Suppose the base renames its XML property to Xml and this interface is forgotten. Under the present lines, XML here no longer hides anything, so its CS0108 vanishes and the count falls from 21 to 20 with no other hint. Under the new lines the normal count is zero, and the same rename yields exactly one CS0109 naming XML. For a method the match goes by name and parameter types, so if SelectNodes in the base gained a second parameter, the one-parameter version here would be flagged as well.

Now an ordinary use. For an attribute whose value is 42, reading NodeValue through an IXMLAttribute reference binds to the member declared here and returns the string "42" from the BSTR getter. With the modifier in place, lookup picks the same member, the getter still comes before the setter, and the result is again "42". Elements hand out this type from GetAttributeNode and accept it in RemoveAttributeNode; neither signature is touched, so those calls compile and behave as before.

The modifier has limits, and I want the comments to state them so that nobody trusts it too far. It does not look at order: swapping FirstChild and LastChild would still compile cleanly and still send each call to the other's slot. It does not compare return types, and it cannot notice a member that IXMLNode gains and this interface lacks. Those still need a comparison by eye, so the note above NodeName should say so, next to the existing warning about slot order. The header comment should also explain why every declaration carries the modifier, otherwise a later reader may take it for clutter.

It has to be all 21 or none. Marking only some would leave a mixture of warnings and make the unmarked members look like accidents. The four child-editing methods, InsertBefore, ReplaceChild, RemoveChild and AppendChild, need it just as the properties do, and their attribute lines stay above them untouched.

For a test, a build that treats CS0108 and CS0109 as errors for this project would pin the new behaviour, though other interfaces that repeat a base probably draw the same warning and would need the same treatment first. The part the compiler cannot check suits a small reflection test: list the accessors and methods of both interfaces in declaration order and assert that the names, parameter types and return types agree. That would cover the swap of FirstChild and LastChild, and it needs no native component to run.

@@ -3,7 +3,9 @@
  * Calls on an instance go straight through the native object's vtable, and no managed code
  * implements them. The runtime does not lay out a base interface's slots inside a derived COM
  * interface. The IXMLNode members are therefore declared again here, first and in base order, so
- * that each call reaches the right slot. Strings cross as BSTRs, nodes and node lists as interface
+ * that each call reaches the right slot. Each one hides its inherited namesake on purpose and says
+ * so with the new modifier. That is a compile-time mark only: slots and marshalling do not depend
+ * on it. Strings cross as BSTRs, nodes and node lists as interface
  * pointers, and the two boolean properties as single bytes.
  */
 namespace Melviren.XML.Components
@@ -24,59 +26,62 @@
         /// <summary>
         /// Declaration order is slot order. Moving, adding or removing any member here shifts every
         /// later slot and sends calls to the wrong native method, so this list must stay aligned
-        /// with IXMLNode.
+        /// with IXMLNode. The new modifier makes the compiler flag a member here that no longer has
+        /// a counterpart in IXMLNode (CS0109). It checks neither order nor return types, and it does
+        /// not notice a member that is missing here, so compare those by eye.
         /// </summary>
-        string NodeName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string NodeName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// A property with both accessors takes two consecutive slots, getter before setter, as
         /// declared.
         /// </summary>
-        string NodeValue { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string XML { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string NodeValue { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string XML { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// The XPath text goes in as a BSTR; the native list comes back as an interface pointer
-        /// wrapped for managed use.
+        /// wrapped for managed use. On a method, new matches the base by name and parameter types,
+        /// so a parameter list that differs from IXMLNode is flagged as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLNodeList SelectNodes([In, MarshalAs(UnmanagedType.BStr)] string xPath);
+        new IXMLNodeList SelectNodes([In, MarshalAs(UnmanagedType.BStr)] string xPath);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLNode SelectSingleNode([In, MarshalAs(UnmanagedType.BStr)] string xPath);
+        new IXMLNode SelectSingleNode([In, MarshalAs(UnmanagedType.BStr)] string xPath);
         /// <summary>
         /// NodeType has no MarshalAs, so it crosses as a plain 32-bit integer.
         /// </summary>
-        int NodeType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        IXMLNode ParentNode { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLNodeList ChildNodes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLNode FirstChild { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLNode LastChild { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLNode PreviousSibling { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLNode NextSibling { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLNamedNodeMap Attributes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IXMLDocument OwnerDocument { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new int NodeType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new IXMLNode ParentNode { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLNodeList ChildNodes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLNode FirstChild { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLNode LastChild { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLNode PreviousSibling { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLNode NextSibling { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLNamedNodeMap Attributes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDocument OwnerDocument { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// InsertBefore, ReplaceChild, RemoveChild and AppendChild pass their nodes as interface
         /// pointers and return whatever node the native call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLNode InsertBefore([In, MarshalAs(UnmanagedType.Interface)] IXMLNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLNode refChild);
+        new IXMLNode InsertBefore([In, MarshalAs(UnmanagedType.Interface)] IXMLNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLNode refChild);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLNode ReplaceChild([In, MarshalAs(UnmanagedType.Interface)] IXMLNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLNode oldChild);
+        new IXMLNode ReplaceChild([In, MarshalAs(UnmanagedType.Interface)] IXMLNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLNode oldChild);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLNode RemoveChild([In, MarshalAs(UnmanagedType.Interface)] IXMLNode oldChild);
+        new IXMLNode RemoveChild([In, MarshalAs(UnmanagedType.Interface)] IXMLNode oldChild);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLNode AppendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLNode newChild);
+        new IXMLNode AppendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLNode newChild);
         /// <summary>
         /// UnmanagedType.I1 reads the bool as one byte, zero meaning false; the default four-byte
         /// bool would read the wrong width from the native return.
         /// </summary>
-        bool HasChildNodes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I1)] get; }
-        bool HasAttributes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I1)] get; }
-        string TextContent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new bool HasChildNodes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I1)] get; }
+        new bool HasAttributes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I1)] get; }
+        new string TextContent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 }
